A header or footer that shows page numbers always prints the page number it is given, on every page. A document with a cover or table of contents therefore gets numbers on those pages too, and its first body page cannot be page 1. Let a header or footer leave a chosen count of leading pages without a number, optionally show a different text on those pages, and start the count after them at a chosen value. A negative page count should be rejected. Headers and footers that use none of this must come out as they do today.

The Paragraph getter decides what a header or footer looks like on a page. It creates a paragraph from before, adds before, and if numbered is set it appends a chunk holding pageNumber.ToString() in the font taken from before. Then it appends after when there is one. Nothing sits between the number that is set and the number that is printed, so the object has no notion of a page that should stay blank or of a count that starts later.

The only thing that can turn the number off today is numbered, and that field is readonly. It is fixed when the object is built and applies to every page alike. Someone who wants a bare cover needs one object for the cover and another for the rest, and has to swap them at the right moment. Someone who wants the body to begin at 1 has to give PageNumber a false value, which mixes the position of the page with the label on it.

I want to keep those two ideas apart. PageNumber stays the position of the page in the document, set from outside as before, and the printed number is worked out from it. That needs two small pieces of state: how many leading pages are skipped, and which number the first page after them carries. Whoever feeds in the page number then does not have to know about covers at all.

An obvious alternative is to shift the value inside the PageNumber setter. I reject it because the result would depend on the order of the calls: setting the skip count after the page number would silently have no effect until the next page. Working the number out when Paragraph is read means any order of setting gives the same output, and the setter stays a plain assignment.

Another route is to make numbered writable and let callers flip it for the front pages. That would solve the bare cover but not the restart of the count, and it would make IsNumbered change its answer in the middle of a document. I prefer IsNumbered to keep describing the header or footer as a whole. It goes on returning numbered, and I note in its summary that skipped pages do not alter it.

The formula for the printed number is pageNumber - skippedPages + firstNumber - 1. With nothing skipped and a first number of 1 it reduces to pageNumber, which is exactly what is printed now. So the defaults are zero skipped pages and a first number of 1, the latter given as a field initializer so that it holds whichever constructor runs, including the one that reads attributes.

Take a footer whose before part is "Page " in a document with a cover and a contents page. Under the present lines, page 2 gives "Page 2" and page 5 gives "Page 5". With two pages skipped and the first number left at 1, page 2 gets no number chunk, page 3 gives "Page 1", and page 5 gives "Page 3". If the first number is 11 instead, page 3 gives 3 - 2 + 11 - 1, so "Page 11".

That example also shows an awkward leftover: on page 2 the word "Page " would stand alone without its number. Dropping before automatically is no answer, because before may just as well be a report title that belongs on the cover. I therefore allow an optional text for the skipped pages. When it is set it replaces before, the number and after together; when it is null, before and after remain and only the number goes missing.

The replacement text gets its own short branch at the top of the getter. It builds the paragraph from the text's own uylyiz value, adds the text, applies the alignment and returns. Early return keeps the ordinary path readable, and it means before is not touched for such a page. The existing comment says before must be non-null because its values are read, so I have to narrow that statement to the path where it is still true.

The page number is 0 until it is set, and that case deserves care. Today a numbered object whose page number was never set prints "0". If the skip test were simply pageNumber <= skippedPages, then 0 <= 0 would hold and the default object would suddenly lose its number. So the test also requires skippedPages to be above zero. Once pages are skipped, an unset page number counts as a skipped page, which seems the sensible reading.

A negative skip count has no meaning, and the formula would quietly turn it into a larger number, so the setter throws ArgumentOutOfRangeException; the System namespace is already imported. The first number gets no such check. Starting at 0 is a legitimate taste, and starting at 41 suits a document that continues an earlier volume. That last case works with no skipped pages too: page 1 prints "41" and page 2 prints "42".

For the common use I add a constructor that takes before, after, the skip count and the first number. It chains to the one that takes before and after, so the setup lives in one place, and it assigns through the properties so that the negative check applies there as well. The existing constructors keep their signatures, and an overload with four arguments cannot be confused with a call that passes two. The properties remain writable for objects created any other way.

Two comments become incomplete with this. The note on PageNumber says the value is read only by Paragraph, while now the two small helpers read it, and it should say that the value is a position rather than the printed label. The description at the top of the file says the getter joins the parts, so it gains a sentence on leading pages. I also know that the RTF document header keeps one of these objects in a field; whether that writer takes its number from Paragraph or produces it by its own means still has to be checked, since only output that goes through Paragraph follows the new settings.

Tests should pin down the boundary first: with two skipped pages, page 2 has no number and page 3 shows the first number. Next come the defaults, where page 5 still gives "5" and an unset page number still gives "0". Then a skipped page with its own text should contain that text and neither before nor after, while one without such text keeps both. Finally, a count of -1 should throw from the property and from the constructor, and setting the page number before or after the skip count should give the same paragraph.

@@ -4,7 +4,8 @@
  * In the list, the symbol for each item comes from an offset plus the current item count, and
  * nested lists adjust that offset. For the header or footer, alignment, numbering and page number
  * are set first, and the Paragraph getter then joins the before part, the page number and the
- * after part.
+ * after part. Leading pages can be left without a number, with a text of their own if wanted, and
+ * the count after them can start at any value.
  */
 using System;
 
@@ -96,8 +97,13 @@
         private ggaeyn after;
         private int alignment;
         private ggaeyn before;
+        // Number printed on the first page that is not skipped.
+        private int firstNumber = 1;
         private readonly bool numbered;
         private int pageNumber;
+        // Count of leading pages that print no number.
+        private int skippedPages;
+        private ggaeyn skippedText;
 
         public HeaderFooter(ggaewb attributes) : base(ggakdd.ayeq(12), ggakdd.ayeq(12), ggakdd.ayeq(12), ggakdd.ayeq(12))
         {
@@ -135,6 +141,18 @@
             this.numbered = numbered;
             this.before = before;
         }
+        /// <summary>
+        /// Same as the constructor that takes before and after, except that the first skippedPages
+        /// pages print no number and the page that follows them prints firstNumber.
+        /// </summary>
+        public HeaderFooter(ggaeyn before, ggaeyn after, int skippedPages, int firstNumber) : this(before, after)
+        {
+            SkippedPages = skippedPages;
+            FirstNumber = firstNumber;
+        }
+        /// <summary>
+        /// Describes the header or footer as a whole; skipped pages do not change the answer.
+        /// </summary>
         public bool IsNumbered()
         {
             return (numbered);
@@ -173,6 +191,21 @@
                 return (alignment);
             }
         }
+        /// <summary>
+        /// The number printed on the first page after the skipped ones, 1 unless set. With no
+        /// skipped pages it is the number printed on page 1.
+        /// </summary>
+        public int FirstNumber
+        {
+            get
+            {
+                return (firstNumber);
+            }
+            set
+            {
+                firstNumber = value;
+            }
+        }
         public ggaeyn Before
         {
             get
@@ -186,24 +219,78 @@
         }
         public int PageNumber
         {
-            // Write-only; read only by Paragraph, and 0 until set.
+            // Write-only, and 0 until set. This is the position of the page in the document; the
+            // number that Paragraph prints is worked out from it in ShownNumber.
             set
             {
                 pageNumber = value;
             }
         }
+        /// <summary>
+        /// How many leading pages print no number, 0 unless set.
+        /// </summary>
+        public int SkippedPages
+        {
+            get
+            {
+                return (skippedPages);
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The count of skipped pages cannot be negative.");
+
+                skippedPages = value;
+            }
+        }
+        /// <summary>
+        /// Text that stands in for before, number and after on skipped pages. When it is null,
+        /// those pages keep before and after and lose only the number.
+        /// </summary>
+        public ggaeyn SkippedText
+        {
+            get
+            {
+                return (skippedText);
+            }
+            set
+            {
+                skippedText = value;
+            }
+        }
+        private bool IsSkippedPage()
+        {
+            // The first test keeps an unset page number (0) printed when nothing is skipped.
+            return (skippedPages > 0 && pageNumber <= skippedPages);
+        }
+        private int ShownNumber()
+        {
+            return (pageNumber - skippedPages + firstNumber - 1);
+        }
         public ggaeym Paragraph
         {
             get
             {
-                // before must be non-null, since its values are read here and in the numbered
-                // branch. For example, with numbered set and PageNumber 5, the chunk "5" in
-                // before's ufcnsl follows before, then after if present.
+                bool skipped = IsSkippedPage();
+
+                if (skipped && skippedText != null)
+                {
+                    ggaeym own = new ggaeym(skippedText.uylyiz);
+
+                    own.Add(skippedText);
+                    own.uylyir = alignment;
+                    return (own);
+                }
+
+                // From here on before must be non-null, since its values are read here and in the
+                // numbered branch. For example, with numbered set and PageNumber 5, the chunk "5"
+                // in before's ufcnsl follows before, then after if present. With SkippedPages 2
+                // as well, the chunk is "3".
                 ggaeym a = new ggaeym(before.uylyiz);
 
                 a.Add(before);
-                if (numbered)
-                    a.bxgkyw(new ggaexf(pageNumber.ToString(), before.ufcnsl));
+                if (numbered && !skipped)
+                    a.bxgkyw(new ggaexf(ShownNumber().ToString(), before.ufcnsl));
 
                 if (after != null)
                     a.bxgkyw(after);
